Deciding whether the requested boot option is set is tangled up with reporting it. The settings text is built twice in one long condition, and both outcomes repeat the same log-and-assign steps, so a wording or output change has to be made twice. Make the rule readable on its own and the reporting happen once. Log texts, the "True"/"False" output and failure behaviour must stay the same.

The condition in Exec does two jobs. It answers whether BootOption counts as set, and it picks between two blocks that differ only in the word true or false. Each block logs "Getting {0} setting" with a result text and then stores a boolean's string form in BootOptionSetting. The condition also converts currentSettings to text twice, once for the option name and once for the BIOSSetupEnforced name. The rule is odd enough to need a five-line comment, and that comment sits in the middle of the flow that reads the settings and reports on them.

I want the rule in a small private static method that takes the settings and the option name, with the explanation directly above it. Exec then holds one boolean, one log call and one assignment. Keeping the if/else and only storing the text in a local would remove the double conversion but leave the duplicated reporting, which is the part most likely to drift. Replacing the textual match with a real flag comparison is tempting, but it would change answers: today a partial name matches and a differently cased one does not. That is a behaviour decision, not a simplification, so I leave it alone.

Take settings whose text is "X, BIOSSetupEnforced" and BootOption "X". At present the first Contains is true, the second is also true and gets negated, so the else block runs, logs "{0} is set to false" and stores "False". With the new method the same two checks give false, the conditional picks the same "{0} is set to false" text, and false.ToString() stores "False". If the settings text is just "X", both forms log "{0} is set to true" and store "True". Asking for BIOSSetupEnforced itself still always yields "False", because the name that satisfies the first check fails the second.

The order of the two checks matters for a null BootOption. Contains throws on null, and today that happens before the BIOSSetupEnforced check is reached. I keep the option check first and call the method from the same spot in Exec, so the exception still ends in the same catch and BootOptionSetting is not assigned on that path. Logging also stays ahead of the assignment. For the log call I choose between the two complete result texts instead of adding a second placeholder, so the logger still receives a single argument, BootOption, exactly as it does now.

A test should pin down the option present alone, the option present together with BIOSSetupEnforced, the option absent, a name in the wrong case, and null. For the first four it should check both the stored string and the logged result text; for null, that BootOptionSetting keeps its earlier value. Since the rule depends only on its two parameters, it can also be checked by reading it, without thinking about the AMT connection.

@@ -27,6 +27,19 @@
         public string BootOption { get; set; }
         public string BootOptionSetting { get; set; }
 
+        // The test is textual and case-sensitive on the string form of the settings.
+        // The option must occur in it as a substring, and if the name of BIOSSetupEnforced
+        // also occurs the answer is false; for example, text "X, BIOSSetupEnforced" with
+        // option "X" gives false. A null option makes Contains throw, which ends in the
+        // catch of Exec.
+        private static bool IsOptionSet(BootOptionsFlags settings, string option)
+        {
+            string settingsText = settings.ToString();
+
+            return settingsText.Contains(option)
+                && !settingsText.Contains(BootOptionsFlags.BIOSSetupEnforced.ToString());
+        }
+
         // Main execution
         public bool Exec(ref IResultLogger logger)
         {
@@ -40,22 +53,9 @@
                     AMT.BootControl.GetCurrentSettings(ref currentSettings);
                 }
 
-                // The test is textual and case-sensitive on the string form of the settings.
-                // BootOption must occur in it as a substring, and if the name of BIOSSetupEnforced
-                // also occurs the answer is false; for example, text "X, BIOSSetupEnforced" with
-                // BootOption "X" gives false. A null BootOption makes Contains throw, which ends
-                // in the catch.
-                if (currentSettings.ToString().Contains(BootOption) && !currentSettings.ToString().Contains(BootOptionsFlags.BIOSSetupEnforced.ToString()))
-                {
-                    logger.LogActionAndResult("Getting {0} setting", "{0} is set to true", BootOption);
-                    BootOptionSetting = true.ToString();
-
-                }
-                else
-                {
-                    logger.LogActionAndResult("Getting {0} setting", "{0} is set to false", BootOption);
-                    BootOptionSetting = false.ToString();
-                }
+                bool isSet = IsOptionSet(currentSettings, BootOption);
+                logger.LogActionAndResult("Getting {0} setting", isSet ? "{0} is set to true" : "{0} is set to false", BootOption);
+                BootOptionSetting = isSet.ToString();
 
                 return true;
             }
